The host test of the device list only ever lists a monitor as online. The list can just as well report a device that is present but not online, or drop a device altogether, and neither case is checked. If the refresh ignored the online flag, or kept counting a device that had left the list, the suite would still pass.

We want coverage that a monitor goes offline when the list says so, comes back when the list says so, and stops being online once its device is gone from the list, all while the list keeps loading.

The present test writes one device list with a device in it, and there the flag is fixed: for vehicle 900000001 the file holds a device named 001-900000001-1 with isOnline set to true. The test then waits for the vehicle to appear. No list has a device with isOnline false, so a refresh that treated every listed name as online would satisfy that line and what follows it just as well as a correct one.

That matters because going offline has more than one cause. The class summary describes a snapshot that goes stale 6 s after its last good load, which is what happens when the source stops answering. The everyday cause is different: the source answers every 2 s and simply says that the device is down, or no longer mentions it. Those two deserve their own check, with the list loading well throughout.

I could lengthen the existing test, but it already covers how the vehicle is added, and a failure in the middle of a longer sequence would say less about which rule broke. A second test costs a repeated setup of asset type and context, which I accept; its own random vehicle number keeps its rows apart from the first one's. Pulling the setup into a shared base would be more machinery than two tests need.

What I do share is the writing of the list. Both tests need the same device name format, and copying that raw string three times invites a typo that only shows as a 15 s timeout. So a small helper, WriteMonitor, takes the file path, the vehicle number and the online state. With true it produces exactly the text the first test writes today; with false the same entry for 900000001 ends in "isOnline": false. The flag is spelled out as lowercase true or false because formatting a C# bool directly gives True or False, which is not valid JSON.

The new test starts with the device online, because that is the state in which the vehicle is already known to be added; whether an offline device alone would add a vehicle is a separate question that I leave open. It then lists the device as offline and waits for IsOnline to read OFFLINE, checking that IsOnlineOpenWisp is false in the same read. Listing it online again has to bring ONLINE and a true flag back, so a monitor that latches offline is caught as well.

The last step writes an empty list. Here I use All instead of Single in the condition, since what I want to pin down is that nothing of the vehicle still counts as online. Whether the monitor entry itself stays is not something this test should decide. Ending on an empty list also helps the cleanup: by the time the rows are deleted the refresh has most likely picked up the empty list, so there is little chance of the vehicle being added again from the previous one.

There is a limit I should be honest about. The wait runs for up to 15 s, longer than the 6 s after which a snapshot goes stale, so if loading a list with a false flag failed outright, the monitor would probably go offline through staleness and that step would still pass. A tighter deadline could tell the two apart, but staleness counts from the last good load, which may come up to about 2 s before the write, and the margin left would be thin enough to make the test flaky. I prefer the reliable wait.

Both tests write the same file, so they must not overlap. They sit in one class, and xUnit runs the tests of a class one after another, so that holds. Each one puts the empty list back in its finally block, and the class summary should therefore speak of each test and mention that the list itself decides the state while it loads.

@@ -7,7 +7,8 @@
 
 /// <summary>
 /// The OpenWisp refresh through the host: it loads the device list from the file server (stubs/www/openwisp/devices,
-/// restored to an empty list after the test) every 2 s, and its snapshot goes stale 6 s after its last good load.
+/// restored to an empty list after each test) every 2 s, and its snapshot goes stale 6 s after its last good load.
+/// While the list loads, a device counts online only as long as it is listed as online.
 /// </summary>
 [Collection(HostCollection.Name)]
 public class OpenWispTests(HostFixture host)
@@ -21,6 +22,13 @@
         }
 
         return Path.Combine(directory.FullName, "stubs", "www", "openwisp", "devices");
+    }
+
+    /// <summary>Makes monitor 1 of the vehicle the only device on the list.</summary>
+    private static void WriteMonitor(string devicesFile, string vehicleNo, bool isOnline)
+    {
+        var online = isOnline ? "true" : "false";
+        File.WriteAllText(devicesFile, $$"""[{ "name": "001-{{vehicleNo}}-1", "isOnline": {{online}} }]""");
     }
 
     private static async Task<T> WaitForAsync<T>(Func<Task<T>> read, Func<T, bool> done)
@@ -51,7 +59,7 @@
         {
             // Monitor 1 of the vehicle, online: the vehicle sync handler adds the vehicle, and OpenWisp alone (one of the
             // operator's online checks, matched by Any) makes the monitor online
-            File.WriteAllText(devicesFile, $$"""[{ "name": "001-{{vehicleNo}}-1", "isOnline": true }]""");
+            WriteMonitor(devicesFile, vehicleNo, isOnline: true);
 
             var vehicle = (await WaitForAsync(() => vehicles.GetVehicleByIdAsync(vehicleNo), x => x.Value?.VehicleNo == vehicleNo)).Value;
             Assert.Equal(assetType.Id, vehicle.AssetTypeId);
@@ -69,4 +77,41 @@
             await context.AssetTypes.Where(x => x.Id == assetType.Id).ExecuteDeleteAsync();
         }
     }
+
+    [Fact]
+    public async Task Monitor_follows_the_online_state_of_its_device_while_the_list_loads()
+    {
+        var vehicleNo = Random.Shared.Next(900_000_000, 1_000_000_000).ToString();
+        var devicesFile = DevicesFile();
+        await using var context = host.Get<IEvnoliaAssetDataContextFactory>().Create();
+        var assetType = new AssetTypeDto { Class = "Bus", Type = $"BUS-{vehicleNo}", ConfigId = 1, FleetIds = vehicleNo };
+        context.AssetTypes.Add(assetType);
+        await context.SaveChangesAsync();
+        var vehicles = host.Get<IVehicleServices>();
+        try
+        {
+            WriteMonitor(devicesFile, vehicleNo, isOnline: true);
+            await WaitForAsync(() => vehicles.GetVehicleByIdAsync(vehicleNo), x => x.Value?.VehicleNo == vehicleNo);
+
+            // Still listed, but not online
+            WriteMonitor(devicesFile, vehicleNo, isOnline: false);
+            var offline = await WaitForAsync(() => vehicles.GetVehicleByIdAsync(vehicleNo), x => x.Value.MonitorInfos.Single().IsOnline == "OFFLINE");
+            Assert.False(offline.Value.MonitorInfos.Single().IsOnlineOpenWisp);
+
+            // Online again
+            WriteMonitor(devicesFile, vehicleNo, isOnline: true);
+            var online = await WaitForAsync(() => vehicles.GetVehicleByIdAsync(vehicleNo), x => x.Value.MonitorInfos.Single().IsOnline == "ONLINE");
+            Assert.True(online.Value.MonitorInfos.Single().IsOnlineOpenWisp);
+
+            // No longer listed: nothing of the vehicle counts online
+            File.WriteAllText(devicesFile, "[]\n");
+            await WaitForAsync(() => vehicles.GetVehicleByIdAsync(vehicleNo), x => x.Value.MonitorInfos.All(m => m.IsOnline == "OFFLINE"));
+        }
+        finally
+        {
+            File.WriteAllText(devicesFile, "[]\n");
+            await context.Vehicles.Where(x => x.Id == vehicleNo).ExecuteDeleteAsync();
+            await context.AssetTypes.Where(x => x.Id == assetType.Id).ExecuteDeleteAsync();
+        }
+    }
 }
